In the cushion-layer analysis, the code that sorts a solid's faces returns nothing. It fills two lists of the same type that the caller must create first and pass in the right order. Each of the three layers repeats that setup, and swapping the two lists would compile and silently mix up bottom and side faces. Finding bottom faces and finding side faces should be separate steps that each hand back their own result, with no setup repeated per layer. A completed analysis must give the same faces in the same order. If an analysis throws midway, a layer's half-filled list need not be published.

For every layer, the present code stores the solid, assigns an empty list to the bottom-face property, assigns another to the side-face property, and then passes all three to GetBottomOrSideFaces. That method is void, so its whole output goes through the two list arguments. The same sequence is written out for the first, second and third layer, with only the property prefix and the solid's index changing.

The weak point is the signature. Both list parameters are IList<IFace>, so the compiler cannot tell bottomFaces from sideFaces. A call with the two swapped would build cleanly and put downward faces in the side property. The caller also has to know that the lists must exist and be empty beforehand: forget one assignment and the method either hits a null or appends to what an earlier analysis left. The comment in the first layer about fresh lists on every analysis exists because that duty sits with the caller.

The method name, with its "Or", also admits to two jobs. The first part walks the faces and keeps those that FaceDirectionStatus.IsBottomFace accepts. The second part asks the helper for side faces, and only if some bottom face exists. The second needs the first only for its result, so the natural cut is GetBottomFaces, which takes a solid and returns a list, and GetSideFaces, which takes the solid and those bottom faces and returns another. Each creates its own list, so freshness no longer depends on the call site.

I consider folding the three layers into one loop, but the targets are nine separately named properties with private setters. A loop would need setter delegates or an array behind the properties, which is more machinery than three short blocks deserve. Out parameters do not help either, because C# does not allow a property as an out argument, so every layer would need temporary locals. A small result class would work, but it adds a type just to carry two values straight into two properties. Return values make each layer three plain assignments, and the property name on the left says what is being fetched.

Take a solid with one downward face B, for which the helper succeeds with side faces S1 and S2. Today the two properties start as empty lists, and after the call they hold [B] and [S1, S2]. With the new lines GetBottomFaces returns [B], GetSideFaces sees a non-empty list and returns [S1, S2], and the properties end up the same. Now take a solid with no downward face: today both lists stay empty because the side lookup is skipped, and the new code returns two empty lists for the same reason. Neither case yields null for a layer that has a solid.

One difference shows only when something throws. At present both lists are attached to the properties before any face is examined, so an exception in the face walk or in the side-face helper leaves an empty or partly filled list behind. Afterwards a property is assigned only once its list is complete, so a failure leaves that property at its previous value. The exception itself still reaches the caller as before. I see that as the more honest state, and code that relies on a partial list after a failure is improbable.

The type is registered in the program against ComponentType.DianCeng through typeof, so instances are probably created from that mapping. The class name, the public properties and the way it is constructed therefore stay alone; only private methods change shape. The comment at the top names GetBottomOrSideFaces and has to name the two new methods instead, or it would point at something that no longer exists.

A test should pin down a layer with several bottom faces, checking that each list holds the right kind of face in the order found, and a layer without any, checking that both lists are empty and not null. Running the analysis twice on the same instance should give lists of the same length as one run. A case with three solids is also worth having, since a wrong prefix in one of the layer blocks is the slip most likely to survive a review.

@@ -1,7 +1,7 @@
 /*
  * Splits an element's solids into up to three cushion layers, ranked by volume, and records each
  * layer's bottom and side faces. AnalysisGeometryItself runs the ranking, and for each available
- * layer it fills two new lists through GetBottomOrSideFaces. Side faces are collected only when a
+ * layer it takes new lists from GetBottomFaces and GetSideFaces. Side faces are collected only when a
  * layer has at least one bottom face. Layer slots with no matching solid keep their previous
  * values, which are null on a fresh instance.
  */
@@ -85,37 +85,34 @@
                 FirstLayerSolid = solids[0];
                 // Fresh lists are created on every analysis, so a repeated call does not add faces
                 // to those from an earlier run.
-                FirstLayerBottomFaces = new List<IFace>();
-                FirstLayerSideFaces = new List<IFace>();
-                GetBottomOrSideFaces(FirstLayerSolid, FirstLayerBottomFaces, FirstLayerSideFaces);
+                FirstLayerBottomFaces = GetBottomFaces(FirstLayerSolid);
+                FirstLayerSideFaces = GetSideFaces(FirstLayerSolid, FirstLayerBottomFaces);
             }
 
             // With a single solid, the second and third layer properties are left untouched.
             if (solids.Count >= 2)
             {
                 SecondLayerSolid = solids[1];
-                SecondLayerBottomFaces = new List<IFace>();
-                SecondLayerSideFaces = new List<IFace>();
-                GetBottomOrSideFaces(SecondLayerSolid, SecondLayerBottomFaces, SecondLayerSideFaces);
+                SecondLayerBottomFaces = GetBottomFaces(SecondLayerSolid);
+                SecondLayerSideFaces = GetSideFaces(SecondLayerSolid, SecondLayerBottomFaces);
             }
 
             if (solids.Count >= 3)
             {
                 ThirdLayerSolid = solids[2];
-                ThirdLayerBottomFaces = new List<IFace>();
-                ThirdLayerSideFaces = new List<IFace>();
-                GetBottomOrSideFaces(ThirdLayerSolid, ThirdLayerBottomFaces, ThirdLayerSideFaces);
+                ThirdLayerBottomFaces = GetBottomFaces(ThirdLayerSolid);
+                ThirdLayerSideFaces = GetSideFaces(ThirdLayerSolid, ThirdLayerBottomFaces);
             }
         }
 
         /// <summary>
-        /// 获取底面和侧面 
+        /// 获取底面
         /// </summary>
         /// <param name="solid">实心体</param>
-        /// <param name="bottomFaces">底部</param>
-        /// <param name="sideFaces">侧面</param>
-        private void GetBottomOrSideFaces(ISolid solid, IList<IFace> bottomFaces, IList<IFace> sideFaces)
+        /// <returns>底部</returns>
+        private IList<IFace> GetBottomFaces(ISolid solid)
         {
+            var bottomFaces = new List<IFace>();
             var faces = solid?.Faces;
             // Each face is tested on its own, so a solid with several downward faces yields
             // several bottom faces.
@@ -127,6 +124,19 @@
                     bottomFaces.Add(face);
                 }
             }
+
+            return bottomFaces;
+        }
+
+        /// <summary>
+        /// 获取侧面
+        /// </summary>
+        /// <param name="solid">实心体</param>
+        /// <param name="bottomFaces">底部</param>
+        /// <returns>侧面</returns>
+        private IList<IFace> GetSideFaces(ISolid solid, IList<IFace> bottomFaces)
+        {
+            var sideFaces = new List<IFace>();
 
             // The side lookup is skipped when no bottom face was found, which leaves sideFaces
             // empty.
@@ -146,6 +156,8 @@
                     }
                 }
             }
+
+            return sideFaces;
         }
         #endregion
     }
